When a recorded frame cannot be read because one of its values has the wrong kind, the exception describes only the unexpected MessagePack code. It does not say whether the trouble lies in the frame's properties, a particular car's entry or one of the competitor totals, so a damaged recording is very hard to diagnose. Make such a failure name the part of the frame it happened in, down to the car or the total. Keep the original failure available and the exception type unchanged. Existing recordings must read as before, and the field count messages and end-of-data failures must stay as they are.

The read side of this formatter has two kinds of failure, and only one explains itself. When the outer array or the competitor array has the wrong number of fields, the code throws a `MessagePackSerializationException` that states both the count it found and the count it wanted. When the counts are right but a value inside has the wrong kind, the exception comes straight out of `MessagePackReader` or a nested formatter, and it knows nothing about frames or cars.

That matters because the competitor set is positional. After the entries come twelve bare reads: eight `ReadInt32` calls, then a string, a float, a string and a float. There are no keys in the data, so the bytes give no hint about which value was being read. If the reader meets a string where an integer belongs, its message speaks of an unexpected code, and the same message would fit any of those eight integers. The only other lead is a stack trace, and in a release build line numbers are not something I want to depend on.

The entries have the same problem in another form. The loop calls `entryFormatter.Deserialize` once per car, and a failure there does not carry `i`. With a large grid, knowing that the second car is bad and the first was fine is the most useful thing the exception could say, and today that knowledge is lost as the exception leaves the loop.

The cure is to catch the library's exception at the point where the place is still known and throw a new one of the same type, with the place in the message and the original as the inner exception. Keeping `MessagePackSerializationException` means code that catches that type goes on catching it. The inner exception keeps the code the reader complained about, so no detail is traded away for the location.

I considered one large try block around the whole competitor read, with a local variable recording the current place. It takes fewer methods, but every read needs an assignment beside it, which is one more thing to keep in step in a block whose comment already warns about ordering. It would also catch the field count exception thrown in the same method and wrap it, changing a message that is already clear. Small helpers around single reads avoid both problems.

A generic helper taking a delegate is the other candidate. `MessagePackReader` is a ref struct passed by reference, so it would need a custom delegate type, and the call sites would become lambdas. Separate helpers for integers, floats, strings and array headers are a little repetitive, but each reads at a glance and each call site stays one line.

For the scalar names I pass `nameof(CompetitorSet.ClassCount)` and its siblings. These are the very properties the object initializer fills at the end of the method, so the name in the message is the one a maintainer would search for, and renaming a property carries the message along. The argument also makes each positional read state which property it is for, which helps when someone compares the order by eye.

Cost deserves a thought, since this runs for every frame of a recording. The names are compile-time constants, and the interpolated text is built only inside a catch block, so a successful read allocates nothing extra. That is why the entry loop has its own try block instead of handing a prepared description to a helper: describing each car in advance would build a string per car per frame. What remains is a small call per scalar, which I expect to be negligible beside the decoding itself.

Take a set whose entries are fine but where a string sits in the place of `CarsBehind`. Under the present lines `reader.ReadInt32()` throws and its message about the unexpected code is all the formatter offers. Under the new lines the exception reads "A recorded frame cannot be read at competitor field CarsBehind." and its inner exception is the one the reader threw. For a grid of 3 whose second entry is rejected by its formatter, `i` is 1 and the message ends in "competitor entry 2 of 3." I count from one there because the total beside it makes a zero-based number look wrong.

The frame's own properties need the same treatment in two places: the older record, which is a plain map, and the first element of the two-element array. Both go through `FrameFormatter`, so one helper serves both and both report "the frame properties". The three array headers get names too: the frame header, the competitor set header and the competitor entries header. A value of another kind where an array belongs therefore no longer surfaces as an anonymous code.

I deliberately catch only `MessagePackSerializationException`. Data that stops short makes the reader throw `EndOfStreamException`, which means something different: the recording was cut off, rather than holding a wrong value. A caller may well tell the two apart, and turning one into the other would break that. Anything else a nested formatter throws also passes through with its own type. The depth handling is unaffected, because the finally block lowers the depth whichever exception passes.

There is a limit worth stating. This locates values the reader refuses; it does not detect values that are merely misplaced. If two integers trade positions, both still read without complaint, and the existing comment about silent swaps remains true. The float reads are also lenient, since as far as I know `ReadSingle` accepts integer codes, so an integer in the place of `BestLapTime` probably still passes. Catching swapped integers would need a different stored layout, and recordings already on disk rule that out here.

Nothing about the stored bytes needs to change, as this is purely a matter of what the read side says when it fails. The formatter is used through its `Instance` in a formatter list in the recording spool, and that keeps working because the type and its interface methods are the same. The message cannot include the frame's number within the recording, because the formatter handles one frame at a time; if that is wanted, it probably belongs in the spool.

Tests should pin down the location for each sort of place: a wrong kind in one integer, one string and one float field, a rejected entry in the middle of a grid, a non-array where a header belongs, and broken properties in both record forms. Each should check the message and that the inner exception is present. Beside those, a wrong field count must still give its own message unwrapped, a truncated frame must still surface as `EndOfStreamException` from the formatter, and a good frame, including one with an empty grid, must still come back with all its values.

@@ -3,7 +3,9 @@
  * contractless standard formatter and then its competitor set. Deserialize reads the same order
  * back and puts the set onto the frame. A frame stored as a plain property map is still read,
  * whole, by the contractless formatter. A nil frame round-trips as null. Both field counts are
- * checked on read, so a layout mismatch throws instead of misreading later values.
+ * checked on read, so a layout mismatch throws instead of misreading later values. A value the
+ * reader rejects throws with the part of the frame it stands in, down to the car or the field, and
+ * carries the reader's own failure as the inner exception.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -62,7 +64,7 @@
         // A frame written before the grids split came out as a map of its properties.
         if (reader.NextMessagePackType == MessagePackType.Map)
         {
-            return FrameFormatter.Deserialize(ref reader, options);
+            return ReadProperties(ref reader, options);
         }
 
         // DepthStep raises the reader's depth against the security limit. The finally block lowers
@@ -70,14 +72,14 @@
         options.Security.DepthStep(ref reader);
         try
         {
-            var fields = reader.ReadArrayHeader();
+            var fields = ReadHeader(ref reader, "the frame header");
             if (fields != FrameFieldCount)
             {
                 throw new MessagePackSerializationException(
                     $"A recorded frame holds {fields} fields instead of {FrameFieldCount}.");
             }
 
-            var frame = FrameFormatter.Deserialize(ref reader, options);
+            var frame = ReadProperties(ref reader, options);
             var competitors = ReadCompetitors(ref reader, options);
             // The competitor set has already been read at this point, so the reader ends past the
             // whole record even when the frame comes back null.
@@ -130,36 +132,44 @@
     {
         var entryFormatter = options.Resolver.GetFormatterWithVerify<CompetitorEntry>();
 
-        var fields = reader.ReadArrayHeader();
+        var fields = ReadHeader(ref reader, "the competitor set header");
         if (fields != CompetitorFieldCount)
         {
             throw new MessagePackSerializationException(
                 $"A recorded competitor set holds {fields} fields instead of {CompetitorFieldCount}.");
         }
 
-        var entryCount = reader.ReadArrayHeader();
+        var entryCount = ReadHeader(ref reader, "the competitor entries header");
         // An empty set yields a null array, which is passed to CompetitorSet together with a count
         // of zero.
         var entries = entryCount == 0 ? null : new CompetitorEntry[entryCount];
         for (int i = 0; i < entryCount; i++)
         {
-            entries![i] = entryFormatter.Deserialize(ref reader, options);
+            // The place is described only on failure, so a good recording builds no string per car.
+            try
+            {
+                entries![i] = entryFormatter.Deserialize(ref reader, options);
+            }
+            catch (MessagePackSerializationException ex)
+            {
+                throw UnreadableAt($"competitor entry {i + 1} of {entryCount}", ex);
+            }
         }
 
         // Read back in exactly the order WriteCompetitors wrote them. Reordering either side
         // silently swaps values of the same type.
-        var classCount = reader.ReadInt32();
-        var playerPosition = reader.ReadInt32();
-        var playerClassPosition = reader.ReadInt32();
-        var playerClassEntryCount = reader.ReadInt32();
-        var carsAhead = reader.ReadInt32();
-        var carsBehind = reader.ReadInt32();
-        var carsAheadInClass = reader.ReadInt32();
-        var carsBehindInClass = reader.ReadInt32();
-        var bestLapHolderName = reader.ReadString();
-        var bestLapTime = reader.ReadSingle();
-        var classBestLapHolderName = reader.ReadString();
-        var classBestLapTime = reader.ReadSingle();
+        var classCount = ReadInt32Field(ref reader, nameof(CompetitorSet.ClassCount));
+        var playerPosition = ReadInt32Field(ref reader, nameof(CompetitorSet.PlayerPosition));
+        var playerClassPosition = ReadInt32Field(ref reader, nameof(CompetitorSet.PlayerClassPosition));
+        var playerClassEntryCount = ReadInt32Field(ref reader, nameof(CompetitorSet.PlayerClassEntryCount));
+        var carsAhead = ReadInt32Field(ref reader, nameof(CompetitorSet.CarsAhead));
+        var carsBehind = ReadInt32Field(ref reader, nameof(CompetitorSet.CarsBehind));
+        var carsAheadInClass = ReadInt32Field(ref reader, nameof(CompetitorSet.CarsAheadInClass));
+        var carsBehindInClass = ReadInt32Field(ref reader, nameof(CompetitorSet.CarsBehindInClass));
+        var bestLapHolderName = ReadStringField(ref reader, nameof(CompetitorSet.BestLapHolderName));
+        var bestLapTime = ReadSingleField(ref reader, nameof(CompetitorSet.BestLapTime));
+        var classBestLapHolderName = ReadStringField(ref reader, nameof(CompetitorSet.ClassBestLapHolderName));
+        var classBestLapTime = ReadSingleField(ref reader, nameof(CompetitorSet.ClassBestLapTime));
 
         return new CompetitorSet(entries, entryCount)
         {
@@ -177,4 +187,71 @@
             ClassBestLapTime = classBestLapTime
         };
     }
+
+    private static TelemetryData? ReadProperties(ref MessagePackReader reader, MessagePackSerializerOptions options)
+    {
+        try
+        {
+            return FrameFormatter.Deserialize(ref reader, options);
+        }
+        catch (MessagePackSerializationException ex)
+        {
+            throw UnreadableAt("the frame properties", ex);
+        }
+    }
+
+    private static int ReadHeader(ref MessagePackReader reader, string place)
+    {
+        try
+        {
+            return reader.ReadArrayHeader();
+        }
+        catch (MessagePackSerializationException ex)
+        {
+            throw UnreadableAt(place, ex);
+        }
+    }
+
+    private static int ReadInt32Field(ref MessagePackReader reader, string field)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (MessagePackSerializationException ex)
+        {
+            throw UnreadableAt($"competitor field {field}", ex);
+        }
+    }
+
+    private static float ReadSingleField(ref MessagePackReader reader, string field)
+    {
+        try
+        {
+            return reader.ReadSingle();
+        }
+        catch (MessagePackSerializationException ex)
+        {
+            throw UnreadableAt($"competitor field {field}", ex);
+        }
+    }
+
+    private static string? ReadStringField(ref MessagePackReader reader, string field)
+    {
+        try
+        {
+            return reader.ReadString();
+        }
+        catch (MessagePackSerializationException ex)
+        {
+            throw UnreadableAt($"competitor field {field}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Only rejected values are reported this way. Data that ends too early keeps its own exception
+    /// type, so a cut off recording can still be told from a damaged one.
+    /// </summary>
+    private static MessagePackSerializationException UnreadableAt(string place, MessagePackSerializationException cause) =>
+        new($"A recorded frame cannot be read at {place}.", cause);
 }
